The bonus list dialog confirms actions that can take an extra cost, and a single press on Yes is final. One stray tap commits the player. Let whoever opens the dialog optionally ask for a second Yes. The first press should keep the dialog open and switch the Yes button to a text the opener supplies, optionally with a different explanation, and only the next press should confirm. No should still decline at any point, and each new showing should start from the first question. Dialogs that do not ask for this must look and answer exactly as they do today.

OnClickYes does one thing today: it calls Finish(true). Nothing on the command can influence that, so the first press is always the final answer. The dialog is meant for actions that hand something back and may also take an extra cost, and for those an accidental tap is expensive. An opener who wants a safer prompt can only word the explanation more strongly, or chain a second dialog after this one.

I want the choice to sit on the command, because the command already carries everything the dialog shows. Two public strings are enough: yes_again, the text for the button once Yes has been pressed, and explain_again, an optional explanation to go with it. A non-empty yes_again is itself the switch. A separate flag would allow a combination where the second question is wanted but has no text, leaving a button that seems to ignore the first press.

I prefer plain fields to more constructor parameters. The command already has two constructors that differ only in how the bonuses arrive, each with optional arguments at the end, and both would need the same extension. The Lua binding and the existing openers construct the command with up to six arguments, and GUIDialogBonusListNew derives its own command from this one. With fields, all of those calls stay as they are, and an opener who wants the second question sets it in an object initializer. The Lua binding probably needs regenerating before scripts can set the new fields.

The window has to remember whether the first press has happened, so it gets a private bool, yes_asked. I keep it on the window and not on the command because a command can be reused, and a half-given answer must not travel with it. The yes and explain labels now depend on that bool, so their two assignments move into one small method, used both by the refresh and by the first press. That press then changes just those two texts and leaves the list and the cost row alone.

Take a command with yes "Reborn", yes_again "Really reborn" and explain_again left null. If OnClickYes stayed as it is, the first press would go straight to Finish(true). With the new check, the first press sets yes_asked, the button reads "Really reborn", the explanation stays as given, and nothing is finished. The second press finds yes_asked set and calls Finish(true). With yes_again null or empty, the check fails at once and the first press finishes with true, just as now. A missing command also goes straight to Finish(true), so that case does not change either.

The reset matters most, since a leftover yes_asked would let a later dialog confirm on its first press, which is the very thing this is meant to prevent. OnRefresh clears it before filling the labels, so the bool and the button text always agree after a refresh. If something refreshes the window between the two presses, the player is asked again from the start, which errs on the safe side. OnHide clears it too, because GUIDialogBonusListNew probably has its own refresh and may not run this one.

For explain_again, null means that the normal explanation stays, while an empty string really blanks it. That lets an opener clear the text on purpose, and it fits explain, which defaults to an empty string. No needs no change, because OnClickNo does not look at yes_asked. One limit remains: two quick taps still count as two presses. A minimum delay between them would be a separate decision about timing, and the changed button text already covers the single stray tap.

A test should pin down that a command without yes_again finishes with true on the first press, and that one with it finishes only on the second, with both texts checked in between. It should also cover No after the first Yes giving false, explain_again as null and as an empty string, and hiding or refreshing after one press, where the next Yes must ask again. The class summary says that Yes finishes with true, so it needs a sentence on the optional second press.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Yes/No dialog that lists the bonuses an action gives (reborn, resolve, refine back …), with
     /// an explanation and the extra cost the action takes. Finishes with true on Yes, false on No.
+    /// A command with yes_again set needs a second press of Yes before it finishes with true.
     /// </summary>
     public class GUIDialogBonusList : GUIWindow
     {
@@ -23,6 +24,17 @@
             public string explain;
             public ConfCost extra_cost;
             public List<ConfBonus> bonuses;
+
+            /// <summary>
+            /// Text the Yes button takes after the first press; only the second press finishes then.
+            /// Null or empty lets the first press finish.
+            /// </summary>
+            public string yes_again;
+
+            /// <summary>
+            /// Explanation shown together with yes_again. Null keeps the normal explain text.
+            /// </summary>
+            public string explain_again;
 
             /// <summary>
             /// explain defaults to an empty string and extra_cost to null; a null extra_cost hides
@@ -59,6 +71,9 @@
         public Collider yes_btn;
         public Collider no_btn;
 
+        // True after the first press of Yes, while a command with yes_again waits for the second.
+        private bool yes_asked;
+
         protected Cmd Command { get { return GetCmd<Cmd>(); } }
 
         protected override void OnInit()
@@ -74,9 +89,10 @@
             if (cmd == null) return;
 
             title_label.SetTextEx(cmd.title);
-            yes_label.SetTextEx(cmd.yes);
             no_label.SetTextEx(cmd.no);
-            explain_label.SetTextEx(cmd.explain);
+            // Every refresh starts from the first question again.
+            yes_asked = false;
+            RefreshQuestion(cmd);
             RefreshBonuses(cmd.bonuses);
 
             // The cost row is shown only with an extra cost, and its icon is filled only then.
@@ -104,10 +120,29 @@
                 cmd.bonuses = null;
                 cmd.extra_cost = null;
             }
+            // A half-given answer must not reach the next showing.
+            yes_asked = false;
+        }
+
+        /// <summary>
+        /// Fills the two texts that change between the first and the second press of Yes.
+        /// </summary>
+        private void RefreshQuestion(Cmd cmd)
+        {
+            yes_label.SetTextEx(yes_asked ? cmd.yes_again : cmd.yes);
+            explain_label.SetTextEx(yes_asked && cmd.explain_again != null ? cmd.explain_again : cmd.explain);
         }
 
         private void OnClickYes()
         {
+            var cmd = Command;
+            if (cmd != null && !yes_asked && !string.IsNullOrEmpty(cmd.yes_again))
+            {
+                yes_asked = true;
+                RefreshQuestion(cmd);
+                return;
+            }
+
             Finish(true);
         }
 
